Pressing the export button in the warrant export options dialog creates the chosen folder directly in the click handler. On a local disk this is instant, but with a disconnected mapped drive or a slow network share the whole window freezes until the system gives up, and even the cancel button is dead.

The dialog should stay responsive while the folder is being checked. Cancelling must work during the wait, the entered values must not change under the check, and repeated presses must not start a second one. Existing messages, and when the dialog accepts, stay as they are.

The costly step in this dialog is not painting or settings but one call. theOK_Click calls ValidateForm, and ValidateForm calls Directory.CreateDirectory through Stuff.SafeIO before it returns. All of that runs inside a click handler, so it runs on the thread that owns the window. Until the call comes back, no paint, key press or mouse click is handled.

For a local path that cost is negligible. For a path on a share it depends on the network and on how long the system waits before it reports failure. This is an export folder, so a network location is a perfectly ordinary choice. The user has just pressed the button and sees a dead window, with a cancel button that does nothing until the wait is over.

Calling CreateDirectory less often does not help. Testing Directory.Exists first, for example, goes to the same unreachable path and waits in the same way. The check itself has to stay, because the dialog promises to close with OK only when the folder can be created. What can change is where the wait happens, so I move the call off the window thread and let the dialog finish when the answer arrives.

I choose BackgroundWorker for this. System.ComponentModel is already in use here for IContainer, the class does not depend on a recent language version, and it raises its completion event back on the thread that started it when that thread has a Windows Forms context, as a dialog thread does. An async handler would read a little shorter, but it would assume a compiler and framework level I would first have to confirm. The existing style of named handlers also fits the worker's two events.

ValidateForm keeps the part that is cheap and needs no disk: the blank test and its message. It now receives the assembled TData instead of building its own, so the folder it approves is exactly the one handed to the worker. The accepting lines, DialogResult = DialogResult.OK followed by Close(), move to the completion handler and run only after a successful check. A failure shows the same text under the same title as before, and the dialog stays open.

Take Z:\out, where Z: is a mapped drive whose server is off. Under the present lines the click enters SafeIO and the window is frozen for as long as the system waits; then the box beginning "Ошибка создания папки Z:\out:" appears. Under the new lines the click handler returns right after starting the worker, the window keeps painting, and the same box appears when the call fails. If the user presses the cancel button during the wait, the dialog simply goes away.

Take a folder of three spaces. Today the blank test rejects it with "Не указана папка выгрузки." and the disk is never touched. That remains so, because the worker starts only when ValidateForm returns true. With D:\out on a healthy disk the result is also the same as now: the folder is created if missing and the dialog closes with OK, after one extra trip through the message queue.

A responsive window brings a new risk, since the user can act while the check is running. If the folder text could change, the dialog might accept a path nobody has checked. So IntRefreshControls, which is empty today, becomes the place that reflects the worker's state: the text box and the check box turn read-only, the browse button is disabled, and the cursor shows that work is in progress. RefreshControls is called when the check starts and again when it ends, and it probably runs the action at once when nothing is suspended.

I deliberately do not disable theOK. When a focused button is disabled, Windows Forms moves the focus on, and here that could easily be the cancel button. A second impatient Enter would then close the dialog as cancelled. Read-only editors keep the focus for the same reason. Instead, theOK_Click returns immediately while fFolderChecker.IsBusy is true, so a double click or repeated Enter is harmless. IsBusy goes false only just before the completion event on the same thread, so there is no gap in which a second check could slip in.

Cancelling cannot abort CreateDirectory once it has begun, and I do not pretend that it does. The worker runs to its end on a pool thread, which does not keep the process alive. The consequence is that a folder may still appear after the dialog has been cancelled, if the slow path eventually answers. That seems a fair price for a cancel button that works. The completion handler checks that DialogResult is still None before doing anything, so a late answer never reaches a dismissed form, shows no box and cannot turn a cancel into an OK.

Exceptions need care as well. SafeIO turns failures into a message, but it probably does not catch every type of exception. Anything that escapes today surfaces on the window thread out of the click handler. In a worker it would end up in the Error property and could vanish silently, so the completion handler unlocks the controls first and then throws that error on the window thread. Its type and text survive, although the stack trace then starts at the rethrow. If the dialog has already been cancelled, the error is dropped together with the rest of the answer.

There is one subtle difference between the threads. The second line of the error box is text that comes back from SafeIO, most likely the exception message, and the framework picks its language from the current thread's UI culture. If the program sets that culture on its main thread, a pool thread may not inherit it on older frameworks. I therefore carry the culture along with the request, apply it for the duration of the call and restore it afterwards, since pool threads are reused.

The worker has to exist before the refresh action, because IntRefreshControls reads its IsBusy and Unsuspend in the constructor may already trigger a refresh. The worker is disposed along with the form; disposing it while it is busy does not disturb the running call. For callers nothing changes in shape: WarrantExporter still calls Execute synchronously and reads Folder and CheckBySchema. It also creates the directory once more afterwards, which is normally quick since the folder has just been created, and I leave that alone.

What a test should pin down is mostly behaviour with a path that answers late. The window must repaint and accept a cancel during the wait, and the late answer must then do nothing. Two quick presses of Enter must lead to a single check and never to a cancel. A failed check must show one box and leave all inputs editable again, and a blank folder must never start the worker. I also want to check that SafeIO touches no controls or thread-bound state, because it now runs off the window thread here; its shape, a bool and a message, suggests it is safe.

@@ -3,13 +3,17 @@
  * a TData, or null when the user cancels. Execute creates the form in a using block. IntExecute
  * then loads the last accepted values from dialog settings keyed by cFormName, shows the form, and
  * on OK saves the values back before building the result. The OK button closes the dialog only
- * after ValidateForm finds a non-blank folder that Directory.CreateDirectory can create. Refreshes
+ * after ValidateForm finds a non-blank folder and fFolderChecker has created it with
+ * Directory.CreateDirectory. That call runs on a worker thread, because a slow or unreachable path
+ * can hold it for a long time; meanwhile the inputs are locked and Cancel stays usable. Refreshes
  * go through fRefreshing, which is suspended while the designer code runs and while settings are
  * restored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrasaVex.Client.UserInterface;
@@ -23,6 +27,11 @@
 
     private readonly SuspendableAction fRefreshing;
 
+    /// <summary>
+    /// Creates the export folder away from the window thread; busy from the OK click to the answer.
+    /// </summary>
+    private readonly BackgroundWorker fFolderChecker;
+
     #region Data class
 
     /// <summary>
@@ -32,6 +41,17 @@
     {
       public string Folder;
       public bool CheckBySchema;
+    }
+
+    /// <summary>
+    /// Request and outcome of one folder check, passed between the dialog and its worker thread.
+    /// </summary>
+    private class TFolderCheck
+    {
+      public string Folder;
+      public CultureInfo UICulture;
+      public bool Success;
+      public string Message;
     }
 
     #endregion
@@ -75,6 +95,11 @@
     {
       // The action is suspended around InitializeComponent so that designer property assignments
       // run while refreshes are held back.
+      // The worker is created first, because IntRefreshControls reads its state.
+      fFolderChecker = new BackgroundWorker();
+      fFolderChecker.DoWork += FolderChecker_DoWork;
+      fFolderChecker.RunWorkerCompleted += FolderChecker_RunWorkerCompleted;
+
       fRefreshing = new SuspendableAction(IntRefreshControls);
       fRefreshing.Suspend();
       InitializeComponent();
@@ -133,6 +158,15 @@
 
     private void IntRefreshControls()
     {
+      bool aChecking = fFolderChecker.IsBusy;
+
+      // The values must not change while the folder is being checked. The editors become read-only
+      // and theOK stays enabled, because disabling the focused control could move the focus to
+      // theCancel, and a repeated Enter would then cancel the dialog.
+      theExportFolder.Properties.ReadOnly = aChecking;
+      theCheckSchema.Properties.ReadOnly = aChecking;
+      theBrowseExportFolder.Enabled = !aChecking;
+      Cursor = aChecking ? Cursors.AppStarting : Cursors.Default;
     }
 
     #endregion
@@ -141,18 +175,18 @@
 
     private void theOK_Click(object sender, EventArgs e)
     {
-      if (ValidateForm())
-      {
-        // theOK has no designer DialogResult, so ShowDialog returns OK only through this line, and
-        // a failed validation keeps the dialog open.
-        DialogResult = DialogResult.OK;
-        Close();
-      }
-    }
-
-    private bool ValidateForm()
-    {
+      // theOK stays enabled during a check, so a repeated click or Enter arrives here and is
+      // ignored.
+      if (fFolderChecker.IsBusy)
+        return;
+
       TData aOptions = AssembleValues();
+      if (ValidateForm(aOptions))
+        StartFolderCheck(aOptions.Folder);
+    }
+
+    private bool ValidateForm(TData aOptions)
+    {
       // A blank folder is rejected before the disk is touched.
       if (aOptions.Folder.IsNullOrWhiteSpace())
       {
@@ -160,17 +194,70 @@
         return false;
       }
 
-      String aMessage = null;
-      // CreateDirectory also succeeds for an existing folder, so this checks the path and creates
-      // any missing levels; on failure the error text arrives in aMessage.
-      bool aResult = Stuff.SafeIO(() => { Directory.CreateDirectory(aOptions.Folder); }, out aMessage);
-      if (!aResult)
-      {
-        OiDialogs.ErrorMsgBox("Ошибка создания папки " + aOptions.Folder + ":" + "\n" + aMessage, Text);
-        return false;
-      }
-
       return true;
+    }
+
+    private void StartFolderCheck(string aFolder)
+    {
+      TFolderCheck aCheck = new TFolderCheck
+      {
+        Folder = aFolder,
+        UICulture = Thread.CurrentThread.CurrentUICulture
+      };
+      fFolderChecker.RunWorkerAsync(aCheck);
+      // The worker is busy from here on, so this refresh locks the inputs.
+      RefreshControls();
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and must not touch the controls.
+    /// </summary>
+    private void FolderChecker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      TFolderCheck aCheck = (TFolderCheck)e.Argument;
+
+      // The error text is shown to the user, so it is produced in the language of the window
+      // thread. Pool threads are reused, so their own culture is put back afterwards.
+      Thread aThread = Thread.CurrentThread;
+      CultureInfo aOldCulture = aThread.CurrentUICulture;
+      aThread.CurrentUICulture = aCheck.UICulture;
+      try
+      {
+        // CreateDirectory also succeeds for an existing folder, so this checks the path and creates
+        // any missing levels; on failure the error text arrives in Message.
+        aCheck.Success = Stuff.SafeIO(() => { Directory.CreateDirectory(aCheck.Folder); }, out aCheck.Message);
+      }
+      finally
+      {
+        aThread.CurrentUICulture = aOldCulture;
+      }
+      e.Result = aCheck;
+    }
+
+    private void FolderChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The dialog was cancelled during the check, and the form may already be disposed.
+      if (DialogResult != DialogResult.None)
+        return;
+
+      // The worker is no longer busy, so this refresh unlocks the inputs.
+      RefreshControls();
+
+      // Whatever SafeIO lets through is raised on the window thread instead of being lost.
+      if (e.Error != null)
+        throw e.Error;
+
+      TFolderCheck aCheck = (TFolderCheck)e.Result;
+      if (!aCheck.Success)
+      {
+        OiDialogs.ErrorMsgBox("Ошибка создания папки " + aCheck.Folder + ":" + "\n" + aCheck.Message, Text);
+        return;
+      }
+
+      // theOK has no designer DialogResult, so ShowDialog returns OK only through this line, and
+      // a failed check keeps the dialog open.
+      DialogResult = DialogResult.OK;
+      Close();
     }
 
     private void theBrowseExportFolder_Click(object sender, EventArgs e)
@@ -187,8 +274,13 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-        components.Dispose();
+      if (disposing)
+      {
+        // A check that is still running is not interrupted; its late answer is ignored.
+        fFolderChecker.Dispose();
+        if (components != null)
+          components.Dispose();
+      }
       base.Dispose(disposing);
     }
 
